Connection tracking breaks down when a controller drops out or is replaced in the middle of play. If one controller gives way to another with a different version between two polls, nobody is told, and listeners keep the setup for the old one. And while no controller is connected, sticks and keys are still read as if one were there, so a leftover reading could keep the player moving or turning. A swap should be announced as a disconnect followed by a connect with the new version. Without a controller, every axis should read zero and no key should count as held or pressed.

Update compares only one thing from poll to poll: whether a controller is connected. If MogaController.connected equals wasConnected, it returns at once. The version is read only at the moment MogaConnected is raised and is not remembered afterwards. So a replacement that happens between two polls, for instance while the game is paused, looks exactly like nothing having happened, because both polls see a connected controller.

That matters because the version is not decoration. It is the argument of MogaConnected, and both EventFallthrough and FPSInputController branch on it being 1. MOGACheck hooks EnableMoga and DisableMoga to the two events, so whatever it sets up from the version it was given stays in place after a swap. Code that asks for the version afresh and code that waits for the event can then disagree about which controller is in use.

The second gap is in the readings. GetAxis and the two-argument GetButton hand on whatever MogaController returns, with no look at the connection. Whether MogaController clears its state when the link drops still has to be checked; if it keeps the last values, which is probable for a controller that simply goes silent, a stick held over at that moment stays held over. MOGAInput builds its direction vector from AXIS_X and AXIS_Y, and MOGALook its turn from AXIS_Z and AXIS_RZ, so the effect would be a player who keeps walking or spinning with nobody at the controls.

For the swap, I remember the version last reported beside wasConnected and treat a difference in either as a change. The announcement is then MogaDisconnected followed by MogaConnected with the new version. Raising only MogaConnected a second time would be shorter, but listeners would get two connects in a row with no disconnect between them, and an enabling handler may well not expect that. The pair keeps the sequence strictly alternating, and it needs no new event that existing listeners would have to learn about.

Take a controller with version 0 that was reported earlier, followed by one with version 1 at the next poll. At present connected is true and wasConnected is true, so Update returns and listeners still believe in version 0. With the change, 1 differs from the remembered 0, so MogaDisconnected fires and then MogaConnected(1), both in the same frame. A further poll with version 1 finds nothing new and stays quiet. For a stick, suppose MogaController still returns 0.8 for AXIS_X after the link is lost: GetAxis gives 0.8 today and will give 0.

The version needs care while nothing is connected, since MogaController.version may report anything then. I therefore compare it only when connected is true and otherwise carry the remembered value forward, so a changing number from an absent controller cannot raise an event. An ordinary first connect still raises only MogaConnected, and an ordinary loss only MogaDisconnected. If a controller reports itself connected before its version has settled, listeners will now get a correcting pair of events instead of being left with the early number. Both remembered fields are set before any handler runs, so a handler that throws does not cause the same change to be announced again on the next poll.

One consequence deserves attention: during a swap, a MogaDisconnected handler that asks whether a controller is connected gets true, because the new one is already there. DisableMoga should be checked for that, though a handler that just undoes its setup is unaffected. For the readings I ask MogaController.connected directly and not wasConnected, because other scripts may run before Update in a frame and would otherwise act on the state of the previous poll.

Tests should pin down the event sequence for a connect, a loss, a swap from 0 to 1 and a run of unchanged polls, including polls where the version moves while disconnected. They should also check that a swap works with a listener on only one of the two events. For the readings, a disconnected controller with a non-zero axis and a held key should give 0 and false, with onlyDown both true and false, and a connected one should still pass its values through untouched.

@@ -22,6 +22,8 @@
 
     static MogaManager instance;
     bool wasConnected;
+    // The version of the controller last seen connected, to notice a swap.
+    int reportedVersion;
 
     public static bool isMogaConnected
     {
@@ -48,27 +50,40 @@
 
     /// <summary>
     /// Polls the controller and raises MogaConnected or MogaDisconnected on a change.
+    /// A controller replaced by one of another version between two polls raises both,
+    /// MogaDisconnected first.
     /// </summary>
     void Update()
     {
         bool connected = MogaController.connected;
-        if (connected == wasConnected)
+        // The version only counts while a controller is there.
+        int currentVersion = connected ? MogaController.version : reportedVersion;
+        if (connected == wasConnected && currentVersion == reportedVersion)
         {
             return;
         }
+        bool hadController = wasConnected;
         wasConnected = connected;
-        if (connected && MogaConnected != null)
-        {
-            MogaConnected(MogaController.version);
-        }
-        else if (!connected && MogaDisconnected != null)
+        reportedVersion = currentVersion;
+        if (hadController && MogaDisconnected != null)
         {
             MogaDisconnected();
         }
+        if (connected && MogaConnected != null)
+        {
+            MogaConnected(currentVersion);
+        }
     }
 
+    /// <summary>
+    /// The position of the axis, or 0 while no controller is connected.
+    /// </summary>
     public float GetAxis(Axis axis)
     {
+        if (!MogaController.connected)
+        {
+            return 0f;
+        }
         return MogaController.GetAxis((int)axis);
     }
 
@@ -79,9 +94,14 @@
 
     /// <summary>
     /// Whether the key is held, or with onlyDown whether it went down this frame.
+    /// Always false while no controller is connected.
     /// </summary>
     public bool GetButton(int keyCode, bool onlyDown)
     {
+        if (!MogaController.connected)
+        {
+            return false;
+        }
         return onlyDown ? MogaController.GetKeyDown(keyCode) : MogaController.GetKey(keyCode);
     }
 }
